The rhythm selection screen's sound cannot give up on a sound it is preparing. If a musical sound never becomes playable, the sound control waits forever, serves no later request or stop, and never reports itself ready, so a screen waiting for that hangs. A request replaced during preparation is still prepared to the end, and its prepared voice is left unstopped when its CPKs are unbound. Preparation should end promptly when the request changes or loading fails. Callers should be able to tell that a request failed, and it should be tried again only when newly requested.

The musical path is a chain of steps: bind the CPKs, wait for the binds, set the file and call Prepare, wait for the playback, then start. Each of those steps before the start knows only one way out, which is forward. The only place that asks whether the sound is still wanted is START_SOUND, at the very end of the chain.

The worst case sits in SETUP_SOUND_FILE_POLLING. It compares m_playback.GetStatus() with Playing and moves on only if they are equal. If the data cannot be loaded, the playback never becomes Playing, so the comparison is false on every frame and the step never changes. An empty CPK list makes this easy to reach, because SETUP_BIND logs an error for it and then advances with nothing bound.

Being stuck there is worse than a missing sound. isRequestPolling is true only in REQUEST_POLLING, and the musical selection manager calls StopSound and then loops while isRequestPolling is false. StopSound only records empty names, and the stuck step never reads them, so that loop has no way to finish. The player loses the screen, not just the music.

The second weakness is a request that changes midway. Suppose A is being bound and the user moves to B. Today the binds finish, A's file is set and prepared, and the machine waits until A is Playing. Only then does START_SOUND see that the names differ and choose SETUP_UNBIND. All of A's preparation is wasted, and B waits behind it.

That exit also skips a step. By then m_atom_player holds a voice prepared from A's files, and going straight to SETUP_UNBIND releases the CPKs without stopping it. The prepared voice should be stopped before the data under it goes away. Sending START_SOUND's changed-request branch to STOP_SOUND gives that order, and the bind and prepare waits can use the same rule.

I consider a separate abort step, but STOP_SOUND already calls Stop on the player and leads to its own polling step, which is what an abandoned preparation needs. The one thing that does not fit is that STOP_SOUND also stops the sound manager's BGM cue sheet unconditionally. When a request is dropped before it ever started, that BGM may belong to the screen and should go on. Guarding that call with m_isPlaySound keeps it for a sound that really started, which is the case in which REQUEST_POLLING chooses STOP_SOUND.

Binding needs more care than preparing. Unbinding while binds are still pending looks risky, so SETUP_BIND_POLLING keeps waiting for IsBindCpkFileAll and only then picks between SETUP_UNBIND and SETUP_SOUND_FILE. If the request has changed before SETUP_BIND runs, nothing is bound for it yet, and it can go to SETUP_UNBIND at once. Whether IsBindCpkFileAll can stay false forever after a failed bind still has to be checked in the file manager; I do not put a time limit on it, since a slow but valid bind would then be cut off.

For failure I look at two signals. A playback that ended or never got a voice reports Removed, while a loading error shows on the player as Error. Checking only one could leave the other case hanging. The test for Playing comes before the failure test, so any sound that reaches Playing today still goes on to START_SOUND. I do not treat an empty CPK list as a failure by itself, because the file may already be reachable through the binder; the result of Prepare decides.

Stopping after a failure is not enough on its own. SETUP_UNBIND empties m_currentCpkName and returns to REQUEST_POLLING, where the failed name still differs from the empty one. Without some memory, the machine would bind and prepare the same broken sound over and over. So a failure has to be recorded, and REQUEST_POLLING has to leave a failed request alone.

I record it as a flag rather than as a remembered CPK name. RequestSound and StopSound clear it, so a new call always gets a fresh attempt, even for the same file, which may have become available since. A name would need extra rules for that case. The flag is readable through isRequestFailed, so a screen can tell a failed request from one that is merely waiting. If a newer request arrives while the failed one is being cleaned up, it clears the flag and is served once the machine is back in REQUEST_POLLING.

Take a musical request whose file is missing. Under the present lines the status is, say, Removed; Removed is not Playing, so the step stays SETUP_SOUND_FILE_POLLING on every frame and isRequestPolling stays false. Under the new lines the same Removed sets isRequestFailed and selects STOP_SOUND; after the stop and the unbind, the step is REQUEST_POLLING and isRequestPolling is true. The later StopSound clears the flag and finds both names empty, so nothing more happens.

Take A replaced by B during SETUP_BIND_POLLING. Today, when the binds finish, the next step is SETUP_SOUND_FILE, for A. Afterwards it is SETUP_UNBIND, which empties the current names, and REQUEST_POLLING then takes B without A ever being prepared. If the change comes one step later, while A is being prepared, the machine goes to STOP_SOUND instead of waiting for Playing. If A is asked for again before the next Update, the names match once more and A simply carries on.

Three of the four preparation steps now decide between several next steps, and doing that inline would make an already long switch harder to follow. I move them into private methods that return the next STEP, so every exit is a return value. The binding and preparing calls, their arguments and the existing error text stay as they are. The comments on STOP_SOUND also need mending, since it now handles sounds that were prepared but never played.

A test should pin down that a missing file brings isRequestPolling back to true with isRequestFailed set, that the machine then stays idle, and that a repeated RequestSound tries once more. It should also check that a request replaced during binding never reaches Prepare, that one replaced during preparation is stopped before its CPKs are unbound, and that the sound manager's BGM is not stopped by a request that never started. One thing to watch on a device is the 500 that INIT passes to SetFadeOutTime: it probably applies to a stopped preparation as well, so leaving that case may take a short moment.

@@ -6,6 +6,9 @@
  * versions taken from master data and play on this component's own CriAtomExPlayer, while BGM is
  * handed to AdxSoundManager without binding. The bound CPK list is static, so a later instance
  * unbinds what an earlier one left bound.
+ * A MUSICAL request that is replaced or that fails while it is being prepared is abandoned: its
+ * voice is stopped and its CPKs are unbound. A failed request is not retried until RequestSound is
+ * called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
       SETUP_SOUND_FILE,           //!< サウンドファイルのセットアップ
       SETUP_SOUND_FILE_POLLING,   //!< サウンドファイルのセットアップ中
       START_SOUND,                //!< 歌い出し
-      STOP_SOUND,                 //!< 音が再生中なので止める
+      STOP_SOUND,                 //!< 再生中、または準備中の音を止める
       STOP_SOUND_POLLING,         //!< 止まるの待ち
       SETUP_UNBIND,               //!< アンバインドサウンドデータのセットアップ
       SETUP_UNBIND_POLLING,       //!< アンバインドサウンドデータのセットアップ中
@@ -76,6 +79,12 @@
     private bool m_isPlaySoundFirst;    //!< トリガー的なフラグ
 
     /// <summary>
+    /// Set when preparing the requested sound fails. REQUEST_POLLING ignores the request while this
+    /// is true, so a broken sound is not bound and prepared again every few frames.
+    /// </summary>
+    private bool m_isRequestFailed;     //!< リクエストの準備に失敗したか
+
+    /// <summary>
     /// 流し始め
     /// </summary>
     public bool isPlaySoundFirst
@@ -97,6 +106,15 @@
     }
 
     /// <summary>
+    /// 最後のリクエストの準備に失敗した？
+    /// </summary>
+    public bool isRequestFailed
+    {
+      // Stays true until the next RequestSound or StopSound.
+      get { return m_isRequestFailed; }
+    }
+
+    /// <summary>
     /// サウンドのリクエスト
     /// </summary>
     /// <param name="_fileName">ファイル名</param>
@@ -106,6 +124,8 @@
       // A later call overwrites an earlier one that Update has not yet acted on, so only the last
       // request before the machine returns to REQUEST_POLLING counts.
       m_requestSoundType = _type;
+      // Every new call gets a fresh attempt, even for the file that has just failed.
+      m_isRequestFailed = false;
       // masater dataで指定されたファイル名
       m_requestFileName = _fileName;
       switch( _type )
@@ -135,6 +155,7 @@
       m_requestFileName = string.Empty;
       m_requestCpkName = string.Empty;
       m_requestSoundType = SOUND_TYPE.NONE;
+      m_isRequestFailed = false;
     }
 
     /// <summary>
@@ -195,8 +216,9 @@
       case STEP.REQUEST_POLLING:
         // While the names match nothing happens, so requesting the sound that is already playing
         // does nothing. On a change, a playing sound is stopped first, and a later frame with
-        // m_isPlaySound false takes the new request.
-        if( m_currentCpkName != m_requestCpkName )
+        // m_isPlaySound false takes the new request. A failed request still differs from the emptied
+        // current name, so it is held back by its flag.
+        if( !m_isRequestFailed && IsRequestChanged() )
         {
           // 音楽そのものが変わるので止める
           if( m_isPlaySound )
@@ -244,69 +266,33 @@
         break;
         // バインドファイルのセットアップ
       case STEP.SETUP_BIND:
-        // バインドサウンドデータのセットアップ
-        int now = Singleton<UserStatus>.GetInstance().playerBasic.now();
-        if( MonoSingleton<RequestManager>.GetInstance().isNoHost )
-        {
-          // Without a host, the time passed to the version lookup is 0 instead of the player's
-          // current time.
-          now = 0;
-        }
-
-        m_currentCpkList = Singleton<MasterStatus>.GetInstance().GetCpkFileVersionListByPrefixNameFast( m_currentCpkName,now );
-        // An empty list only logs an error; the machine still advances with nothing bound.
-        if( m_currentCpkList.Count == 0 )
-        {
-          Debug.LogError( "error SelThythmSoundContoroller:cant find cpk [ " + m_currentCpkName + " ]" );
-        }
-        foreach( var cpkInfo in m_currentCpkList )
-        {
-          AdxFileManager.GetInstance().BindCpkFile( cpkInfo.cpk_file_name,cpkInfo.priority );
-        }
-        m_step = STEP.SETUP_BIND_POLLING;
+        m_step = SetupBind();
         break;
 
         // バインドファイルのセットアップ待ち
       case STEP.SETUP_BIND_POLLING:
-        // Waits across frames until the file manager reports that every pending bind has finished.
-        if( AdxFileManager.GetInstance().IsBindCpkFileAll() )
-        {
-          m_step = STEP.SETUP_SOUND_FILE;
-        }
+        m_step = PollBind();
         break;
 
         // サウンドファイルのセットアップ
       case STEP.SETUP_SOUND_FILE:
-        string _cueSheetName = string.Empty;
-        string _pathCueName = string.Empty;
-        string _soundFileName = string.Empty;
-        // Index 0 selects the sound file. Of the three names produced, only the cue path is passed
-        // to the player.
-        RhythmSoundController.MakeSoundFileName( m_currentFileName,0,ref _cueSheetName,ref _pathCueName,ref _soundFileName );
-        m_atom_player.SetFile( AdxFileManager.GetInstance().GetBinder(),_pathCueName );
-        m_atom_player.SetFormat( CriAtomEx.Format.HCA );
-        m_playback = m_atom_player.Prepare();
-        m_step = STEP.SETUP_SOUND_FILE_POLLING;
+        m_step = SetupSoundFile();
         break;
 
 
         // サウンドファイルのセットアップ待ち
       case STEP.SETUP_SOUND_FILE_POLLING:
-        // Waits until the prepared playback reports Playing before moving on.
-        if( m_playback.GetStatus() == CriAtomExPlayback.Status.Playing )
-        {
-          m_step = STEP.START_SOUND;
-        }
+        m_step = PollSoundFile();
         break;
 
         // 歌い出し
       case STEP.START_SOUND:
         // 再生するサウンドファイルが変更された
-        if( m_currentCpkName != m_requestCpkName )
-        {
-          // If the request changed during binding or preparing, the new sound is not started. The
-          // bound CPKs are released so that the newer request can be served.
-          m_step = STEP.SETUP_UNBIND;
+        if( IsRequestChanged() )
+        {
+          // The sound is not started. A MUSICAL sound already has a prepared voice, so it is stopped
+          // before its CPKs are released and the newer request is served.
+          m_step = STEP.STOP_SOUND;
         }
         else
         {
@@ -339,11 +325,15 @@
           m_step = STEP.REQUEST_POLLING;
         }
         break;
-        // 音が再生中なので止める
+        // 再生中、または準備中の音を止める
       case STEP.STOP_SOUND:
         m_atom_player.Stop();
-        // Both outputs are stopped whatever the current type is, since either may be playing.
-        AdxSoundManager.GetInstance().Stop( AdxSoundManager.CueSheetType.BGM );
+        // After a real start both outputs are stopped whatever the current type is, since either may
+        // be playing. An abandoned request never started, so the manager's BGM is not its to stop.
+        if( m_isPlaySound )
+        {
+          AdxSoundManager.GetInstance().Stop( AdxSoundManager.CueSheetType.BGM );
+        }
 
         m_step = STEP.STOP_SOUND_POLLING;
         break;
@@ -375,5 +365,112 @@
         break;
       }
     }
+
+    /// <summary>
+    /// 現在のサウンドとリクエストが異なるか
+    /// </summary>
+    private bool IsRequestChanged()
+    {
+      return ( m_currentCpkName != m_requestCpkName );
+    }
+
+    /// <summary>
+    /// サウンドの準備に失敗したか
+    /// </summary>
+    private bool IsPrepareFailed()
+    {
+      // A playback without a voice reports Removed, while a loading error shows on the player.
+      return ( m_playback.GetStatus() == CriAtomExPlayback.Status.Removed )
+          || ( m_atom_player.GetStatus() == CriAtomExPlayer.Status.Error );
+    }
+
+    /// <summary>
+    /// バインドサウンドデータのセットアップ
+    /// </summary>
+    /// <returns>次の状態</returns>
+    private STEP SetupBind()
+    {
+      if( IsRequestChanged() )
+      {
+        // Nothing is bound for this request yet, so only the current names need resetting.
+        return STEP.SETUP_UNBIND;
+      }
+
+      int now = Singleton<UserStatus>.GetInstance().playerBasic.now();
+      if( MonoSingleton<RequestManager>.GetInstance().isNoHost )
+      {
+        // Without a host, the time passed to the version lookup is 0 instead of the player's
+        // current time.
+        now = 0;
+      }
+
+      m_currentCpkList = Singleton<MasterStatus>.GetInstance().GetCpkFileVersionListByPrefixNameFast( m_currentCpkName,now );
+      // An empty list only logs an error; PollSoundFile decides whether the sound is playable.
+      if( m_currentCpkList.Count == 0 )
+      {
+        Debug.LogError( "error SelThythmSoundContoroller:cant find cpk [ " + m_currentCpkName + " ]" );
+      }
+      foreach( var cpkInfo in m_currentCpkList )
+      {
+        AdxFileManager.GetInstance().BindCpkFile( cpkInfo.cpk_file_name,cpkInfo.priority );
+      }
+      return STEP.SETUP_BIND_POLLING;
+    }
+
+    /// <summary>
+    /// バインドサウンドデータのセットアップ待ち
+    /// </summary>
+    /// <returns>次の状態</returns>
+    private STEP PollBind()
+    {
+      // Pending binds are always waited for, even for a replaced request, so that nothing is unbound
+      // while it is still being bound.
+      if( !AdxFileManager.GetInstance().IsBindCpkFileAll() )
+      {
+        return STEP.SETUP_BIND_POLLING;
+      }
+      return IsRequestChanged() ? STEP.SETUP_UNBIND : STEP.SETUP_SOUND_FILE;
+    }
+
+    /// <summary>
+    /// サウンドファイルのセットアップ
+    /// </summary>
+    /// <returns>次の状態</returns>
+    private STEP SetupSoundFile()
+    {
+      string _cueSheetName = string.Empty;
+      string _pathCueName = string.Empty;
+      string _soundFileName = string.Empty;
+      // Index 0 selects the sound file. Of the three names produced, only the cue path is passed
+      // to the player.
+      RhythmSoundController.MakeSoundFileName( m_currentFileName,0,ref _cueSheetName,ref _pathCueName,ref _soundFileName );
+      m_atom_player.SetFile( AdxFileManager.GetInstance().GetBinder(),_pathCueName );
+      m_atom_player.SetFormat( CriAtomEx.Format.HCA );
+      m_playback = m_atom_player.Prepare();
+      return STEP.SETUP_SOUND_FILE_POLLING;
+    }
+
+    /// <summary>
+    /// サウンドファイルのセットアップ待ち
+    /// </summary>
+    /// <returns>次の状態</returns>
+    private STEP PollSoundFile()
+    {
+      if( IsRequestChanged() )
+      {
+        return STEP.STOP_SOUND;
+      }
+      if( m_playback.GetStatus() == CriAtomExPlayback.Status.Playing )
+      {
+        return STEP.START_SOUND;
+      }
+      if( IsPrepareFailed() )
+      {
+        Debug.LogError( "error SelRhythmSoundContoroller:cant prepare sound [ " + m_currentFileName + " ]" );
+        m_isRequestFailed = true;
+        return STEP.STOP_SOUND;
+      }
+      return STEP.SETUP_SOUND_FILE_POLLING;
+    }
   }
 }
